A dart in flight keeps one fixed rotation, so its artwork slides along the arc without ever pointing where it is going. We want an opt-in, per-dart setting that turns the dart to follow its path in the x/y plane while it flies, with a correction in degrees for artwork not drawn pointing along positive x. Darts that do not opt in must look exactly as they do today.

Each flight step works out a new local position from the horizontal and vertical components, fills in p.z from p.x, and assigns the result to the transform. Nothing in that step touches rotation, so whatever orientation the dart starts with stays for the whole arc. For a round projectile that would not matter, but a dart has a point, and on a steep arc it climbs and drops with its nose facing the same way.

The simplest way to get a heading would be to subtract the previous localPosition from the new one. I don't want that: on the first step the previous position is wherever the object was resting, which may have nothing to do with the arc, and a step with zero elapsed time gives no direction at all. The path is a formula in nowT, so I take its rate of change instead. Horizontally that is V0 times the cosine of Sita, vertically V0 times the sine of Sita minus G times nowT, each multiplied by the same factor the position uses. Those factors sit inline in the p.x and p.y expressions at present; I pull them into two locals so that position and heading cannot drift apart. The vertical factor matters, because the drawn arc is stretched and an unscaled angle would look too flat.

Take a dart with Smax 10, H 2.5, fHighLimit 20, a horizontal distance of 10, and both speed components equal to 7. The factors are 1 and 7. At nowT 0.5, with V0X at 3.5 and V0Y at 2.275, the position is x 3.5 and y 15.925 both before and after the change. Today the rotation is left alone; with the option on, the rates are 7 and 14.7, which gives about 64.5 degrees. Flying the same distance toward negative x flips only the horizontal rate, so the angle becomes about 115.5, which is why I use Atan2 and not a plain ratio.

A purely vertical shot has no horizontal rate, and exactly at the top its vertical rate is zero too. There is no direction to face there, so the dart keeps its last rotation. Testing that the squared length is greater than zero also rejects NaN, which is what the factors become if Smax and H are zero. The heading is a turn about z only: the depth movement in p.z is ignored, and any tilt about x or y is replaced once the option is on. During the start delay the dart keeps its resting rotation, since only flight has a heading.

Both settings are ordinary properties beside fHighLimit, off and zero by default, so BulletPool, which loads a dart, calls Init and then Update, compiles and behaves as before. A test should pin that a dart without the option keeps its rotation, that the angle passes from positive to negative over the top for a rightward throw, that a leftward throw mirrors it, and that the correction is simply added to the angle.

@@ -30,6 +30,17 @@
     public float fWaitSecond { get; set; }
 
     public float fHighLimit { get; set; }
+
+    /// <summary>
+    /// When set, the dart turns about its local z axis to follow the arc while it flies.
+    /// Off by default, which leaves the rotation alone.
+    /// </summary>
+    public bool bFaceTravel { get; set; }
+
+    /// <summary>
+    /// Degrees added to the heading, for artwork that does not point along +x. Only used with bFaceTravel.
+    /// </summary>
+    public float fFaceOffset { get; set; }
 
     public bool isEnd { get; set; }
 
@@ -94,12 +105,28 @@
         
         // 根据速度分量计算位移
         Vector3 p = this.transform.localPosition;
-        p.x = (flightDst.x - flightSrc.x) / Smax * V0X;
-        p.y = ((fHighLimit / H - 1) * V0Y);
+        float scaleX = (flightDst.x - flightSrc.x) / Smax;
+        float scaleY = fHighLimit / H - 1;
+        p.x = scaleX * V0X;
+        p.y = scaleY * V0Y;
 
         double t = (double)(Vector3.Angle(flightSrc, flightDst) * Mathf.Deg2Rad);
         p.z = (float)System.Math.Sin(t) * p.x;
         // 位移赋值
         this.transform.localPosition = p;
+
+        if (bFaceTravel)
+        {
+            // Rate of change of p.x and p.y at nowT, with the same scaling as the position.
+            float velX = scaleX * V0 * (float)System.Math.Cos(Sita);
+            float velY = scaleY * (V0 * (float)System.Math.Sin(Sita) - G * nowT);
+
+            // With no direction to face, the last rotation is kept.
+            if (velX * velX + velY * velY > 0)
+            {
+                float angle = Mathf.Atan2(velY, velX) * Mathf.Rad2Deg + fFaceOffset;
+                this.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            }
+        }
     }
 }
